Each time the adventure card-group picker slides back in, it rebuilds its items and forgets the player's choice, jumping back to the first group. A player who picked a different deck before closing the picker has to pick it again before every battle. When the picker reopens, it should keep the previously chosen group, as long as that group still exists, and scroll so that the group is visible.

At the end of `InitShow` the picker runs `chouseID = userCardRes.List[0].Id;` and then `ClickGroupButton(chouseID)`. Whatever `chouseID` held before is overwritten, so the first group is always selected. The battle area calls `OutAni` and later `EnterAni`. It only fills `chouseID` with the first group when the field is empty, and the battle request later reads `chouseID` straight from the picker. This means the value the player chose survives the close, but every reopen throws it away. The class also already has a `scrollRect` that is looked up and never used, and a `chouseIndex` field that is never written. Both fit what is missing here.

My plan is to stop forcing the first group. After the items are built, I scan `userCardRes.List` for an entry whose Id equals the current `chouseID`. If one exists, I select it again. If not (the deck was deleted, or the field is still empty), I fall back to `List[0].Id` as today. I prefer this to checking `string.IsNullOrEmpty(chouseID)` alone, because a stale id would then select nothing: `ClickGroupButton` hides every image list when no item matches, and the battle request would send an id the server no longer knows.

To scroll the chosen item into view, `ClickGroupButton` needs to record which item matched. It sets `chouseIndex` to 0 first and then to `i` when `groupList[i].cardGroup.Id == groupID`. A separate scroll step then turns that index into a normalized position `chouseIndex / (Count - 1)`. For a vertical scroll rect it sets `verticalNormalizedPosition` to `1 - t`, because 1 is the top in Unity. Otherwise it sets `horizontalNormalizedPosition` to `t`. It calls `Canvas.ForceUpdateCanvases()` first, because the clones are only just instantiated and the content size probably has not been laid out yet. With one item or none, there is nothing to scroll, and with one item the division would be by zero, so the step returns early. Only `InitShow` scrolls. A click on an item still just changes the highlight, so the view does not jump under the player's finger.

Here is an example with groups A, B and C where the player picked B before closing. Under the present code, reopening sets `chouseID` to A and highlights A. Under the new code, B stays highlighted, `chouseIndex` is 1, and the view moves to normalized position 0.5 (0.5 vertically too, since 1 − 0.5 = 0.5). If B has since been removed and the list is A, C, the scan finds no match, so A is selected and the view goes to the start. A first open with an empty `chouseID` behaves exactly as before.

The doc comments on `InitShow` and `ClickGroupButton` need updating so they describe the restored selection and the index fallback. An empty group list still throws on `List[0]` just as it does now, and I leave that alone. Tests should cover three cases: a remembered id that still exists is kept across `OutAni` and `EnterAni`, a missing id falls back to the first group, and `chouseIndex` matches the highlighted item.

@@ -64,8 +64,9 @@
 
 		/// <summary>
 		/// Run only after the node lookups in OnEnable; items are cloned from the groupItem
-		/// template under the scroll content, and the first group is selected afterwards so exactly
-		/// one item shows its image list.
+		/// template under the scroll content, and the previously chosen group is selected again if
+		/// it is still in the list, otherwise the first group, so exactly one item shows its image
+		/// list; the scroll view is then moved to show the selected item.
 		/// </summary>
 		public void InitShow()
 		{
@@ -79,21 +80,55 @@
 				});
 				groupList.Add(item);
 			}
-			chouseID = userCardRes.List[0].Id;
-			ClickGroupButton(chouseID);
+			// Keep the group chosen before the picker was last closed when it still exists;
+			// otherwise fall back to the first group.
+			string text = userCardRes.List[0].Id;
+			for (int j = 0; j < userCardRes.List.Count; j++)
+			{
+				if (userCardRes.List[j].Id == chouseID)
+				{
+					text = chouseID;
+					break;
+				}
+			}
+			ClickGroupButton(text);
+			ScrollToChouse();
+		}
+
+		/// <summary>
+		/// Moves the scroll view so the item at chouseIndex is in view; 0 is the first item.
+		/// </summary>
+		private void ScrollToChouse()
+		{
+			if (groupList.Count <= 1)
+			{
+				return;
+			}
+			Canvas.ForceUpdateCanvases();
+			float num = (float)chouseIndex / (float)(groupList.Count - 1);
+			if (scrollRect.vertical)
+			{
+				scrollRect.verticalNormalizedPosition = 1f - num;
+			}
+			else
+			{
+				scrollRect.horizontalNormalizedPosition = num;
+			}
 		}
 
 		/// <summary>
 		/// Compares by Id against every built item, so an id that matches no item hides all of
-		/// their image lists while chouseID still stores it.
+		/// their image lists while chouseID still stores it and chouseIndex falls back to 0.
 		/// </summary>
 		public void ClickGroupButton(string groupID)
 		{
 			chouseID = groupID;
+			chouseIndex = 0;
 			for (int i = 0; i < groupList.Count; i++)
 			{
 				if (groupList[i].cardGroup.Id == groupID)
 				{
+					chouseIndex = i;
 					groupList[i].SetImgListhShow(isShow: true);
 				}
 				else
